Every screen's view model subscribes to the network service's connectivity event when it is built, and nothing ever unsubscribes it. So when the connection drops, each live view model shows its own offline toast, and a screen with several view models alive shows a stack of identical toasts. The handlers also keep every view model reachable from the network service for the life of the app. Losing the connection should show one offline toast, not one per view model. Screens should be able to bind to, and react to, the current connectivity state.

Today the constructor of ViewModelBase resolves INetworkService and does `NetworkService.ConnectivityNetworkChanged += ConnectivityNetworkChanged`. That handler is an instance method, so every constructed view model adds one more delegate to the event. When the event fires, each delegate checks `NetworkService.IsNetworkAvailable` and, if it is false, calls `ToastService.ShortAlert(TranslateService.Get("strOffline"))`. The comment above the subscription already admits the consequence: every live view model raises its own offline toast.

This base class is the parent of every screen: the start screen, the map, the vehicle view, filters, the safety route screens and more. At any moment several of them are alive. Some are on the navigation stack and some sit inside controls such as the search bar. The network service is resolved from the container and is probably a singleton. Because of that, its event holds a strong reference to every view model ever built. Those view models are never collected, and their handlers keep firing long after the page is gone.

Take an example. Start, map and vehicle view models are alive and the device goes offline. The event fires once, three handlers run, and the user sees three "offline" toasts. If the platform then reports a second change while the device is still offline, for example a profile switch from WiFi to nothing, three more toasts follow. What I want is one toast for that drop and none for the second report. When the connection comes back and drops again, there should be exactly one new toast.

The obvious alternative is for each view model to unsubscribe when its page disappears. That needs a lifecycle hook that every page calls. Nothing in the base class receives such a call today. The pages and navigation service would have to change in many places, and a forgotten call would bring the duplicate toast back. It also does not solve the duplication while several view models are legitimately alive at once. The root problem is that the toast belongs to the app, not to a screen. So I move it to one shared subscription that lives in static state on the base class.

The shared subscription is created the first time any view model registers. Under a lock, the first registration stores the network, toast and translate services that view model resolved, then hooks a static handler to `ConnectivityNetworkChanged`. That happens exactly once. Every later view model only adds itself to a list of listeners. The list holds `WeakReference<ViewModelBase>`, so registering does not keep a view model alive. Dead references are pruned whenever the list is walked, both on registration and on every connectivity change. The list therefore cannot grow without limit as screens come and go.

The static handler reads `IsNetworkAvailable` once and decides under the lock whether to toast. A flag records whether the current offline period has already been announced. When the network is unavailable and the flag is clear, it toasts and sets the flag. When the network is available, it clears the flag. The flag starts clear. If the app starts offline, the first change event that still reports offline gives one toast, which matches what a single view model did before. After that the flag suppresses repeats until the connection returns.

Having one subscription also lets me give screens something they lacked: a bindable `IsNetworkAvailable` property and a protected virtual hook that runs when the state flips. The constructor seeds the backing field straight from `NetworkService.IsNetworkAvailable`, without raising a property change, so a new view model starts with the right state. On each event, the shared handler copies the live listeners under the lock. It then updates each one. A listener whose known state is unchanged is skipped, so the hook fires only on real flips. Screens can bind buttons to the property, or override the hook to refresh data when the connection returns. They never need to show their own offline message.

The connectivity event from the platform may arrive on a background thread. Property change notifications that drive bindings, and any screen logic in the hook, belong on the main thread. So the toast and the listener updates run inside `Device.BeginInvokeOnMainThread`, which Xamarin.Forms already provides and the file already imports. The decision about whether to toast is made under the lock, before the dispatch, so two events arriving close together cannot both decide to toast.

A subclass override of the hook could throw. If it did, that exception would abort the loop and starve the remaining view models of the update. I catch it per listener and pass it to that listener's own `SendException(ex, false)`. The failure is still traced under that screen's name and the current user, but no dialog pops up in the middle of a connectivity change. This reuses the existing exception path instead of inventing a new one.

Storing the services from the first view model in static fields relies on the container probably returning the same instances every time. Even if it did not, any resolved network service reports the same device state and any toast service shows the same kind of toast. Using the first set consistently is harmless. The static handler only runs after those fields are assigned, because the subscription is made in the same locked block that assigns them.

What stays the same: the resource key "strOffline", the use of `ShortAlert`, and the rule that going offline is reported while coming back online is not. The public and internal members that callers use keep their names and signatures. That covers `SendException`, `ShowProgressDialog`, `HideProgressDialog`, `AnalyticsSendEvent`, `Initialize` and the service properties, so the existing subclasses compile and behave as before. The private instance handler `ConnectivityNetworkChanged` disappears, and the constructor comment that described the per-instance subscription is rewritten to describe the shared one.

Here is the behaviour change a user will notice, using the earlier scenario. With three live view models and one drop, the old code shows three toasts and the new code shows one. On a second offline report, the old code shows three more and the new code shows none. After reconnecting and dropping again, the new code shows one. View models whose pages were popped, and have since been collected, no longer react at all.

A test should build several view models against a fake network service and raise the event with `IsNetworkAvailable` false. It should assert one `ShortAlert` call. It should raise the event again while still offline and assert no further call. It should then flip to available, flip back, and assert exactly one more call. It should also check that every live view model's `IsNetworkAvailable` follows the flips and that the hook fires only on real changes. An override that throws must not stop the others from updating and must be routed to the trace service. Finally, a view model with no remaining strong references should be pruned and not updated after a collection.

@@ -26,7 +26,15 @@
     public class ViewModelBase : NotifyPropertyChange, Interfaces.IViewModelBase
     {
         private bool isBusy;
+        private bool isNetworkAvailable = true;
         private readonly ITraceService traceService;
+
+        private static readonly object connectivitySync = new object();
+        private static readonly List<WeakReference<ViewModelBase>> connectivityListeners = new List<WeakReference<ViewModelBase>>();
+        private static INetworkService connectivityNetworkService;
+        private static IToastService connectivityToastService;
+        private static ITranslateService connectivityTranslateService;
+        private static bool offlineNotified;
 
         private string title = string.Empty;
 
@@ -43,6 +51,16 @@
         {
             get => title;
             set => SetPropertyValue(ref title, value, nameof(Title));
+        }
+
+        /// <summary>
+        /// Last known connectivity state, refreshed on the main thread whenever the network service
+        /// reports a change, so pages can bind to it instead of showing their own offline message.
+        /// </summary>
+        public bool IsNetworkAvailable
+        {
+            get => isNetworkAvailable;
+            private set => SetPropertyValue(ref isNetworkAvailable, value, nameof(IsNetworkAvailable));
         }
 
         /// <summary>
@@ -74,9 +92,11 @@
             ToastService = Startup.Resolve<IToastService>();
             traceService = Startup.Resolve<ITraceService>();
 
-            // Each instance subscribes here and nothing shown unsubscribes, so every live view
-            // model raises its own offline toast when connectivity drops.
-            NetworkService.ConnectivityNetworkChanged += ConnectivityNetworkChanged;
+            // All view models share a single subscription and are only held weakly, so a drop in
+            // connectivity raises one offline toast however many view models are alive, and a
+            // view model whose page is gone can still be collected.
+            isNetworkAvailable = NetworkService.IsNetworkAvailable;
+            RegisterConnectivityListener(this);
 
             // Only one of the two flags is set, and both stay false on any other runtime platform.
             switch (Device.RuntimePlatform)
@@ -98,6 +118,14 @@
         }
 
         /// <summary>
+        /// Called on the main thread when this view model's known connectivity state flips, so a
+        /// screen can refresh or disable its commands. The shared offline toast is already shown.
+        /// </summary>
+        protected virtual void OnNetworkAvailabilityChanged(bool isAvailable)
+        {
+        }
+
+        /// <summary>
         /// Strips every "Model" and "View" substring, not just the suffix, so
         /// "AlarmDetailViewModel" becomes "AlarmDetail".
         /// </summary>
@@ -190,12 +218,99 @@
             traceService.SendView(CommonHelper.SplitPascalCase(GetType().Name.Replace("ViewModel", string.Empty)), User?.Security.UserName ?? "default");
         }
 
-        private void ConnectivityNetworkChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            if (!NetworkService.IsNetworkAvailable)
-            {
-                ToastService.ShortAlert(TranslateService.Get("strOffline"));
-            }
+        private void UpdateNetworkAvailability(bool available)
+        {
+            if (IsNetworkAvailable == available)
+            {
+                return;
+            }
+
+            IsNetworkAvailable = available;
+            OnNetworkAvailabilityChanged(available);
+        }
+
+        /// <summary>
+        /// The first view model to register hooks the shared handler; every later one is only added
+        /// to the weak listener list.
+        /// </summary>
+        private static void RegisterConnectivityListener(ViewModelBase viewModel)
+        {
+            lock (connectivitySync)
+            {
+                if (connectivityNetworkService == null)
+                {
+                    connectivityNetworkService = viewModel.NetworkService;
+                    connectivityToastService = viewModel.ToastService;
+                    connectivityTranslateService = viewModel.TranslateService;
+                    offlineNotified = false;
+                    connectivityNetworkService.ConnectivityNetworkChanged += OnSharedConnectivityChanged;
+                }
+
+                CollectConnectivityListeners();
+                connectivityListeners.Add(new WeakReference<ViewModelBase>(viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Shows the offline toast once per offline period and pushes the new state to every live
+        /// view model. Further reports while still offline stay silent until the network returns.
+        /// </summary>
+        private static void OnSharedConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            bool available = connectivityNetworkService.IsNetworkAvailable;
+            bool notifyOffline;
+            List<ViewModelBase> listeners;
+
+            lock (connectivitySync)
+            {
+                notifyOffline = !available && !offlineNotified;
+                offlineNotified = !available;
+                listeners = CollectConnectivityListeners();
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (notifyOffline)
+                {
+                    connectivityToastService.ShortAlert(connectivityTranslateService.Get("strOffline"));
+                }
+
+                foreach (var listener in listeners)
+                {
+                    try
+                    {
+                        listener.UpdateNetworkAvailability(available);
+                    }
+                    catch (Exception ex)
+                    {
+                        listener.SendException(ex, false);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must be called while holding the connectivity lock. Drops collected view models and
+        /// returns the live ones in registration order.
+        /// </summary>
+        private static List<ViewModelBase> CollectConnectivityListeners()
+        {
+            var alive = new List<ViewModelBase>();
+
+            for (int i = connectivityListeners.Count - 1; i >= 0; i--)
+            {
+                if (connectivityListeners[i].TryGetTarget(out ViewModelBase viewModel))
+                {
+                    alive.Add(viewModel);
+                }
+                else
+                {
+                    connectivityListeners.RemoveAt(i);
+                }
+            }
+
+            alive.Reverse();
+            return alive;
         }
     }
 }
